The group management controller keeps validation errors around longer than they are true. After a failed add, update or delete, the messages stay in the controller even when the next call succeeds, so a screen that reads them afterwards can show errors for an operation that worked. On a failed add or update the controller also takes over the failed Group's own error list instead of holding its own. A later refused delete then clears that Group's list. Each add, update or delete should report only the errors from that call, in a list the controller owns.

Today the three mutating operations treat `_validationErrors` in two different ways. `Update` and `Add` build a `Group` from the DTO. If saving fails, they assign `group.ValidationErrors` straight to `_validationErrors`, so the field becomes a reference to the Group's own list. `Delete` calls `_validationErrors.Clear()` and then adds the message from `Group.DeleteByID`, but only when the delete is refused. None of the three touches the list when the operation succeeds.

That leaves two faults. The first is stale errors. Suppose `Add` fails because the Group reports one message, for example a duplicate code. `_validationErrors` now holds that one message. If the user corrects the input and `Add` succeeds, it returns true, but the field still holds the old message. Whatever reads the errors next still sees a complaint about a save that worked. The same happens after a refused `Delete` followed by a successful `Update`: the delete message remains. The controller is built for group screens, and those screens probably check the errors after a call, so a success followed by an old error message is a plausible outcome.

The second fault is aliasing. After a failed `Add`, the controller's field and the discarded Group's `ValidationErrors` are the same object. A following refused `Delete` calls `Clear()` on it, which empties the Group's list as well. Whether that matters depends on what `Group` does with the list. If it exposes a read-only wrapper, `Clear()` would even throw. In any case the controller should not mutate a list that belongs to another object. The comment above the assignment in `Update` states this replacement as intended behaviour, but the replacement is exactly what creates the sharing.

I see two possible fixes. One is to keep the assignment and have callers clear the errors before each call. That spreads the rule across every screen that uses the controller and still leaves the alias in place. The other is for the controller to own its list. It empties the list at the start of every mutating call and, on failure, copies the Group's messages into it. I take the second, because the rule then lives in one class and callers need no change. `Delete` already uses `Clear()` followed by `Add(...)`, so that pattern works on the field and copying the Group's messages uses nothing new.

The copy goes in one small private helper used by both `Update` and `Add`. The helper clears the list, returns early if the Group hands back no list, and otherwise adds each message in order. The early return keeps the old behaviour of not throwing when `ValidationErrors` is null. Without it, the new `foreach` would fail where the plain assignment did not. I type the parameter as `IEnumerable<string>`. `Delete` already adds a string to the field and the Group's list is assigned to that same field, so the messages are strings. A `List<string>`, `IList<string>` or array all fit.

Each of `Update`, `Add` and `Delete` now starts with `_validationErrors.Clear()`, so a success leaves the list empty. In `Delete`, the clear inside the failure branch becomes redundant and is dropped. Only the `Add(msg)` remains, and the comment there is reworded because the clearing no longer happens at that point. The comment in `Update` describing the replacement by the Group's list is no longer true and is rewritten. The file header gains a sentence stating that every add, update and delete starts from an empty error list.

Here is one example under the current lines. A failed `Add` with one message, followed by a successful `Add`, leaves one message in the field and the call returns true. Under the new lines the second call clears first, returns true, and the field is empty. A second example: a failed `Update`, then a refused `Delete` with the message "in use". Today the `Clear()` empties the Group's list through the alias, and the field ends with "in use". With the change the Group's list is never touched, because the field only ever held copies, and the field again ends with exactly "in use".

One edge case needs checking. Every entry point now calls `Clear()` on the field first, so a null field would throw at the start of `Add` or `Update` too, not only in `Delete` as today. `Delete` already calls `Clear()` whenever a delete is refused, so the base class probably initialises the list. That still has to be confirmed in `UCManageInfoCtrl`. The return values, the order of messages and the message text from `DeleteByID` all stay as they are. The read-only methods are not affected.

A test should pin down several things. A failed call followed by a successful one leaves no errors, and that holds for each of add, update and delete. The messages after a failed `Add` equal the Group's messages in the same order. Clearing or refilling the controller's errors afterwards leaves the failed Group's `ValidationErrors` unchanged. After a refused delete the list holds exactly the one message returned by `DeleteByID`.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Group business object to the UCManageInfoCtrl contract. Add and Update build a Group
- * from the DTO and, when it fails, expose its validation errors. Delete reports the message
- * returned by Group.DeleteByID. Listing, lookup by ID or code, and search are passed to Group's
+ * from the DTO and, when it fails, expose copies of its validation errors. Delete reports the
+ * message returned by Group.DeleteByID. Every Add, Update and Delete starts from an empty error
+ * list, so errors left by an earlier failure never outlive the next call. Listing, lookup by ID
+ * or code, and search are passed to Group's
  * static methods.
  */
 using System;
@@ -18,38 +20,56 @@
         public UCManageGroupCtrl()
         { }
 
+        // Copies the messages of a failed Group into the controller's own list. The Group's list is
+        // copied, not shared, so clearing the controller's errors later never empties the Group's.
+        private void CopyValidationErrors(IEnumerable<string> errors)
+        {
+            _validationErrors.Clear();
+            if (errors == null)
+            {
+                return;
+            }
+            foreach (string error in errors)
+            {
+                _validationErrors.Add(error);
+            }
+        }
+
         public override bool Update(ObjectDTO obj)
         {
+            // Errors from an earlier call are dropped first, so a successful update leaves none.
+            _validationErrors.Clear();
             Group group = new Group(obj);
             if (group.Update())
             {
                 return true;
             }
-            // The controller's errors are replaced by the failed Group's own list, not merged with
-            // it.
-            _validationErrors = group.ValidationErrors;
+            // The controller's errors are replaced by copies of the failed Group's messages, not
+            // merged with them, and the Group's own list is never taken over.
+            CopyValidationErrors(group.ValidationErrors);
             return false;
         }
 
         public override bool Add(ObjectDTO obj)
         {
+            _validationErrors.Clear();
             Group group = new Group(obj);
             if (group.Save())
             {
                 return true;
             }
-            _validationErrors = group.ValidationErrors;
+            CopyValidationErrors(group.ValidationErrors);
             return false;
         }
 
         public override bool Delete(Guid SelectedID)
         {
+            // Cleared up front, so a successful delete leaves no errors and a refused one leaves
+            // only the message returned by DeleteByID.
+            _validationErrors.Clear();
             string msg = "";
             if (!Group.DeleteByID(SelectedID, ref msg))
             {
-                // Cleared first, so after a refused delete the list holds only the message
-                // returned by DeleteByID.
-                _validationErrors.Clear(); 
                 _validationErrors.Add(msg);
                 return false;
             }
